Acknowledging the sections of a due-date extension should survive reading them. Today, opening a section's contract and coming back throws away every tick counted so far and reloads the documents, so a customer who reads before agreeing has to start again. The tally also does not know which section a tick belongs to, so one section reported twice can make the documents count as signed while another is unticked. Returning from a contract should keep progress, any other appearance should start clean and unsigned, and signing should depend on distinct sections acknowledged.

The page decides whether the customer may sign by comparing a tally of ticks with the number of sections in the contract. That tally is `selectedList`, a list of strings that receives the text "True" each time a radio button reports itself checked and loses one "True" each time a button reports itself unchecked. Two things are wrong with it: it is emptied at the wrong moment, and it cannot say whose tick it is holding.

The wrong moment comes from `OnAppearing`. It creates a new list and awaits `viewModel.Initialize()` every time the page is shown. The label handler pushes a `ContractPageWebView` onto the navigation stack, so coming back from reading a contract is also an appearance. The page therefore treats a customer who reads the third document in the middle of ticking exactly like one who has just arrived.

Take a contract with sections A, B and C. The customer ticks A and B, giving a count of 2, opens C, reads it, comes back and ticks C. Under the present lines the list is recreated on the way back, so ticking C gives a count of 1, the comparison 1 == 3 is false, and `SignedDocs` stays out of reach until A and B are reported again. With progress kept, the tally still holds A and B on return, C makes it 3, and 3 == 3 sets `SignedDocs` to true.

The same method has an opposite gap. It resets the tally but never touches `SignedDocs`. If all three sections are ticked and the page then reappears, the tally is zero while the flag may still be true. `Initialize` might clear it, which still has to be checked, but the page owns the tally and sets the flag from it, so it should reset both together. I clear the flag before the load starts, so anything that happens during the load has the last word, just as it does with the tally.

The second fault is identity. Every entry is the same string, so the list counts events, not sections. If A reports checked twice and B once, the count is 3 and `SignedDocs` turns true with C never acknowledged. If C is then ticked, the count is 4, 4 == 3 is false, and the flag drops although everything is ticked. An uncheck event from a button that was never counted is just as bad, because it removes a "True" that belongs to another section. A repeated event is plausible whenever a bound control has its state applied again, and the handler should not depend on that never happening.

I replace the list with a set keyed by the `Section` in the button's `CommandParameter`. In the A, A, B example the set holds A and B, 2 == 3 is false, and ticking C then gives exactly 3. Removing a section that is not in the set does nothing to the others. The handler already allows for a parameter that is not a `Section`, and today such a button still counts, so I fall back to the button itself as the key and do not silently drop it. Keying everything by button would be simpler, but a control can be reused for another row, whereas the section is the thing being acknowledged. This relies on `Section` comparing by reference, which is probably so for a plain model class.

For the return trip I use a boolean that the label handler sets just before the push and that `OnAppearing` consumes. When it is set, the method clears it and returns before marking the page busy, so neither the tally nor the loaded sections change. I prefer this to loading only once for the lifetime of the page, because the page may also reappear after other navigation, for instance something the sign command starts, and reloading there is the current behaviour that I have no reason to alter. Keeping the tally but still reloading would be worse: `Initialize` probably builds new `Section` objects, and the set would then hold sections that are no longer on screen.

The ordering in the label handler matters. The flag is set after the section has been read from the sender, so a failure to find it does not leave the flag raised. Two quick taps that push two web views are harmless, since this page only appears once both are gone, and the flag is simply true until then. `PaydayPage` creates a new instance of this page each time it opens it, so the flag starts false there and the first appearance loads as it does now.

I leave the unchecked branch assigning false directly, without comparing counts. That keeps it independent of whether `Contract` is loaded. The copying of `isChecked` onto a section's options follows the tally as before, and the constructor signature is untouched, so `PaydayPage` keeps compiling.

Tests should pin down three things. With three sections, ticking two, opening and closing a contract, then ticking the third must make `SignedDocs` true without a second load. A repeated checked event for one section must not stand in for another, and an uncheck from a section that was never ticked must leave the other ticks counted. An appearance that does not follow a contract must load again with `SignedDocs` false before the load begins.

@@ -1,10 +1,11 @@
 /*
  * Shows the due-date extension documents for the current customer's loan and collects a
  * per-section acknowledgement before signing. The constructor seeds the view model with the
- * customer, loan ID and new due date. Each appearance resets the tick tally and reloads through
- * Initialize. Radio-button toggles keep a count of checked sections, and SignedDocs becomes true
- * when that count equals the contract's section count. Tapping a section label opens its contract
- * in a web view, and the sign button runs SignCommand.
+ * customer, loan ID and new due date. An appearance clears the acknowledgements and reloads
+ * through Initialize, except when the user comes back from reading a section's contract, which
+ * keeps both. Radio-button toggles record which sections are checked, and SignedDocs becomes true
+ * when as many different sections are checked as the contract has. Tapping a section label opens
+ * its contract in a web view, and the sign button runs SignCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         public partial class PaydayDueDateExtensionDoc : ContentPage
         {
             /// <summary>
-            /// Holds one "True" entry per checked radio button; only its Count is read.
+            /// The sections whose radio button is checked, each held once however often the button
+            /// reports it.
             /// </summary>
-            List<string> selectedList; 
+            readonly HashSet<object> acknowledged = new HashSet<object>();
+
+            /// <summary>
+            /// True from the moment a section's contract is opened until this page appears again.
+            /// </summary>
+            bool contractOpened;
+
             public PaydayDueDateExtensionDoc(string newDueDate,int loanID)
             {
             InitializeComponent();
@@ -42,10 +50,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Back from a section's contract: the loaded sections and their ticks still stand, so
+            // there is nothing to reset or reload.
+            if (contractOpened)
+            {
+                contractOpened = false;
+                return;
+            }
             viewModel.IsBusy = true;
-             // Recreated on every appearance, so the tally starts from zero each time the page is
-             // shown.
-             selectedList = new List<string>();
+            // Any other appearance loads the documents afresh, so nothing is acknowledged yet and
+            // the documents cannot count as signed.
+            acknowledged.Clear();
+            viewModel.SignedDocs = false;
             await  viewModel.Initialize();
             viewModel.IsBusy = false;
         }
@@ -55,6 +71,8 @@
             // TapGestureRecognizer carrying a Section.
             Section section = (((sender as Label).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Section);
             viewModel.Cont = section.contract;
+            // Tells OnAppearing that the next appearance is the return from this contract.
+            contractOpened = true;
             await Navigation.PushAsync(new ContractPageWebView(viewModel.Cont));
 
         }
@@ -65,21 +83,24 @@
             try
             {
                   Plugin.InputKit.Shared.Controls.RadioButton radioButton = sender as Plugin.InputKit.Shared.Controls.RadioButton;
+                 var section = radioButton.CommandParameter as Section;
+                 // A button that carries no Section is tracked by itself.
+                 object key = (object)section ?? radioButton;
+
                  if (radioButton.IsChecked == true)
                  {
-                    selectedList.Add(radioButton.IsChecked.ToString());
+                    // A section that is already recorded is not counted again.
+                    acknowledged.Add(key);
 
-                    // With 3 sections, checking the third button makes the count 3, so SignedDocs
-                    // becomes true.
-                    viewModel.SignedDocs = selectedList.Count == viewModel.Contract.Sections.Count;
+                    // With 3 sections, SignedDocs becomes true once 3 different ones are checked.
+                    viewModel.SignedDocs = acknowledged.Count == viewModel.Contract.Sections.Count;
                  }
                  else
                  {
-                    // Removes a single "True" entry, so the count drops by one.
-                    selectedList.Remove(bool.TrueString);
+                    // Drops this section only; the ticks of the others stay recorded.
+                    acknowledged.Remove(key);
                     viewModel.SignedDocs = false;
                  }
-            var section = radioButton.CommandParameter as Section;
 
                 if (section != null && section.options != null && section.options.Count > 0)
                 {
